The PL/SQL rule about END LOOP and its semicolon also reports loops that do have the semicolon. If END stands on one line and LOOP with its label stands on the next, the loop is reported only because of that line break. Teams whose formatting splits END and LOOP get findings that contradict the rule's description.

Let users of the rule opt in to accepting that layout. A label on a different line from LOOP must still be reported. Without the opt-in, findings and documentation samples stay as they are. With it, the compliant samples should also show the accepted layout.

The rule describes itself with the text "END LOOP should be followed by a semicolon", but what it measures is line numbers. When it reaches a label after END, it compares endTokenLine, loopTokenLine and labelTokenLine in pairs, and any difference sets check to true. That one condition therefore covers two different situations, and only one of them has anything to do with a semicolon.

The first situation is the useful one. If the semicolon after END LOOP is missing, the parser probably takes the next word as the loop's label, and that word usually sits on a later line than LOOP. So a difference between loopTokenLine and labelTokenLine is a good sign of the bug. The second situation is a line break between END and LOOP. It says nothing about the semicolon, because the label can follow LOOP directly and be terminated correctly.

Take a loop closed with END on line 10 and LOOP customer_loop; on line 11. Under the present condition endTokenLine is 10 while loopTokenLine and labelTokenLine are both 11. The first comparison, 10 against 11, is already true, so the loop is reported although its semicolon is there. Now take END LOOP on line 9 without a semicolon and COMMIT on line 10, with COMMIT read as the label. The values are 9, 9 and 10, the second comparison is true, and this report is deserved.

I could simply stop comparing the END line with the LOOP line for everyone. That would silently remove findings that existing users get today, and some teams may well want END LOOP kept together. An opt-in avoids this, so I add a public boolean property, AllowLineBreakInEndLoop, which is false unless somebody sets it. A further constructor parameter would also work, but the longer constructor already takes seven arguments, and a property can be set on a rule however it was constructed.

I also considered a numeric tolerance, such as a permitted distance in lines between the tokens. It would be the wrong tool here. With a tolerance of 1, the COMMIT example above, where LOOP is on line 9 and the supposed label on line 10, would pass, and that is exactly the bug the rule is there to find. The distinction that matters is which pair of tokens is separated, not how far apart they are.

The decision moves into a small private method, IsEndLoopClosingSplit, which receives the three line numbers. It first returns true whenever the LOOP line and the label line differ, whatever the option says. Otherwise it returns true only if the option is off and the END line differs from the LOOP line. The present condition has a third comparison, label against END, but it is redundant: if END equals LOOP and LOOP equals the label, the label must equal END too. With the option off, the method therefore gives the same answer as the present condition for every combination of values.

For the values 10, 11 and 11, the method returns true with the option off, as today, and false with it on, so check is not set for that loop. For 9, 9 and 10 it returns true in both settings. If all three tokens share a line, the answer is false in both settings, as it is now. If LOOP was never recorded and loopTokenLine is still 0, a label on line 10 differs from 0, so the loop is still reported even with the option on. I want that, because the option is meant to forgive a line break and not a missing keyword.

The documentation samples need attention too. Doc_GetCompliantCode returns one sample, in which END LOOP; stands on a single line. When the option is on, I append a second sample with END on one line and LOOP customer_loop; on the next, marked with the same green span. The existing sample keeps its text and its place at the front of what this override adds, and with the option off the list is unchanged. The header comment says that a match is added when the lines differ, which is no longer always true, so it has to mention the option.

Tests should pin the line combinations in both settings: END apart from LOOP with the label beside LOOP, the label apart from LOOP, and everything on one line. A further case should have all three tokens on different lines, for example 10, 11 and 12, which must be reported even with the option on. The sample list should hold one more entry with the option on than with it off.

One thing still has to be checked outside this class. If rule instances are created from stored settings, the code that creates them probably has to set the new property before a user can reach it there. Until it does, those instances keep the value false and behave as they do now, so the change is safe on its own.

@@ -2,7 +2,9 @@
  * Reports loop_statement nodes in the PL/SQL parse tree whose closing END, LOOP keyword and
  * trailing label are not all on one line. Process walks the tree recursively. In each loop it
  * reads the child tokens after end_key, tracks their line numbers and widens the reported span to
- * cover them. It then adds a SearchMatch to data.FailResults when those lines differ.
+ * cover them. It then adds a SearchMatch to data.FailResults when those lines differ. With
+ * AllowLineBreakInEndLoop set, a line break between END and LOOP alone is accepted, and only a
+ * label on another line than LOOP is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
         /// RuleName.
         /// </summary>
         public const string Loop_key = "loop_key";
+
+        /// <summary>
+        /// When true, END and LOOP may stand on different lines as long as the label is on the
+        /// same line as LOOP. A label on another line than LOOP is reported in either case, as it
+        /// is the sign of a missing semicolon. The default is false: END, LOOP and the label must
+        /// all share one line.
+        /// </summary>
+        public bool AllowLineBreakInEndLoop { get; set; }
+
         public override string Description
         {
             get { return "END LOOP should be followed by a semicolon"; }
@@ -81,6 +92,22 @@
 		END LOOP;       <span style=""color:#008000;"";><b>--Compliant code (Loop ends with semicolon)</b></span>
 	COMMIT;
 END;");
+            // This layout is compliant only while the option is on.
+            if (this.AllowLineBreakInEndLoop)
+            {
+                codeList.Add(
+                    @"BEGIN
+	<<customer_loop>>
+	FOR i IN 1 .. CUSTOMER_TABLE.COUNT
+	   LOOP
+			IF CUSTOMER_TABLE(i) IS NOT NULL THEN
+				DBMS_OUTPUT.PUT( CUSTOMER_TABLE(i).Name );
+			END IF;
+		END
+		LOOP customer_loop;       <span style=""color:#008000;"";><b>--Compliant code (Label and semicolon follow LOOP on its line)</b></span>
+	COMMIT;
+END;");
+            }
             return codeList;
         }
         public override void Process(VERuleData data)
@@ -138,7 +165,7 @@
                         labelTokenLine = labelLocation.LineNumber;
                         locationInfo.EndIndex = labelLocation.EndIndex;
 
-                        if (endTokenLine != loopTokenLine || loopTokenLine != labelTokenLine || labelTokenLine != endTokenLine)
+                        if (this.IsEndLoopClosingSplit(endTokenLine, loopTokenLine, labelTokenLine))
                         {
                             check = true;
                             break;
@@ -160,6 +187,22 @@
                 FindEndLoopWithoutSemicolonInternal(contents, child, failResults, sourceCodeExtractedId);
             }
         }
+
+        /// <summary>
+        /// Tells whether the line numbers of END, LOOP and the label make the loop a failure,
+        /// taking AllowLineBreakInEndLoop into account.
+        /// </summary>
+        private bool IsEndLoopClosingSplit(int endTokenLine, int loopTokenLine, int labelTokenLine)
+        {
+            // A label away from LOOP is probably the next statement, read as a label because the
+            // semicolon is missing. The option never excuses this.
+            if (loopTokenLine != labelTokenLine)
+            {
+                return true;
+            }
+
+            return !this.AllowLineBreakInEndLoop && endTokenLine != loopTokenLine;
+        }
         #endregion
     }
 }
